When the target rejects an image with an error code, the code and the target's own error texts reach callers only inside a localized message. Callers should be able to read both directly from the deploy failure, with exception type and message text unchanged.

When `errorCode` is not zero, the present code formats the code into `message`, appends the texts from `_errorService.QueryErrorAsync()`, and throws a `DeployFailedException` built from that string alone. Both values are in hand at that point, but the exception carries them only as text built from `LocalizedStrings` templates with `CultureInfo.CurrentCulture`. A caller that wants to treat one code differently from another would have to parse a message that can change with the language.

I attach the values to the exception's standard `Data` dictionary, under two string constants that `RemoteNativeTargetDeployer` declares. A subclass with typed properties would read better, but existing tests use `Assert.ThrowsAsync<DeployFailedException>`, which normally demands the exact type, so a derived exception would probably fail them. `Data` leaves the thrown type as it is and needs nothing new from `DeployFailedException`.

The error texts are now used twice, once for the message and once for `Data`, so I turn them into an array first. That reads the sequence only once and gives callers a fixed `string[]`. The null fallback moves to the same statement, so a missing error service or a null result gives an empty array rather than a missing entry. The message still merges identical texts, while the array keeps repeats and order, because a caller can group the texts but cannot recover an order that has been lost.

Take code 7 with the texts "A", "B", "A". Today the exception carries only the message, with A counted 2 and then B counted 1. Afterwards the message is the same, and `Data` also holds the integer 7 and an array of those three texts. With code 7 and no error service, the array is empty. A test should pin down both cases, along with the unchanged message. Only this failure gets the entries, so looking up the code on a deploy failure with another cause should give null, which tells the caller that no target code is attached.

@@ -35,6 +35,15 @@
     /// </summary>
     internal class RemoteNativeTargetDeployer : NativeTargetDeployer, IAttachHandler
     {
+        /// <summary>Key in the Data of a <see cref="DeployFailedException"/> for the target's nonzero error code, an int.</summary>
+        public const string TargetErrorCodeDataKey = "RemoteNativeTarget.ErrorCode";
+
+        /// <summary>
+        /// Key in the Data of a <see cref="DeployFailedException"/> for the target's own error texts, a string
+        /// array in the order reported with repeats kept. It is set together with the error code.
+        /// </summary>
+        public const string TargetErrorsDataKey = "RemoteNativeTarget.Errors";
+
         /// <summary>
         /// One instance is shared by the channel's method builder and every batch operation this
         /// deployer creates, so an operation must detach its handlers when it finishes or it would
@@ -160,16 +169,20 @@
             if (errorCode != 0)
             {
                 var message = FailedMessage(identity, string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DeploymentErrorCodeMessageTemplate, errorCode));
-                // The target's own errors, each told once with how many times it was reported.
-                var targetErrors = _errorService != null ? await _errorService.QueryErrorAsync() : null;
+                // The target's own errors as reported; the message tells each once with its count.
+                var targetErrors = ((_errorService != null ? await _errorService.QueryErrorAsync() : null) ?? Enumerable.Empty<string>()).ToArray();
                 // Identical texts are merged, in order of first appearance: ["A","B","A"] gives A
                 // counted 2 and then B counted 1. If there is no error service or it returns null,
                 // only the code is reported.
-                foreach (var error in (targetErrors ?? Enumerable.Empty<string>()).GroupBy(e => e))
+                foreach (var error in targetErrors.GroupBy(e => e))
                 {
                     message += string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DeploymentErrorTargetErrorInfoPrefix, error.Count(), error.Key);
                 }
-                throw new DeployFailedException(message);
+                // The message is localized, so callers get the code and the texts as data too.
+                var failure = new DeployFailedException(message);
+                failure.Data[TargetErrorCodeDataKey] = errorCode;
+                failure.Data[TargetErrorsDataKey] = targetErrors;
+                throw failure;
             }
         }
 
